When the selected id is not in the routine store, `GetSelected` quietly hands back the first stored routine, or nothing from an empty store, and still returns true. The selection can also disappear when its routine is deleted, or be chosen automatically, without a trace. Someone puzzled by an AI running the wrong routine has nothing to go on.

Make these three moments visible in the standard .NET trace output, naming the routine type and the ids involved. A missing selection that is read repeatedly must not flood the output. Return values and selection behaviour must stay as they are.

`GetSelected` has three outcomes but only two return values. With a valid reference whose id is stored, it gives that routine and true. With no reference, it gives the first stored value and false. In between sits the awkward case: the reference is valid, the lookup fails, and the caller gets the first stored value together with true. That is indistinguishable from a proper hit, so a stale selection shows up only as an AI doing something nobody asked for.

Changing the return value would be the blunt cure, but the fallback is documented behaviour and callers may depend on it. The save and load tests assert that `GetSelected` returns true on a loaded manoeuvre store, and that assertion alone would also pass with a dangling id. So I keep the results exactly as they are and make the substitution visible beside them. The file has no logger of its own, so I use `System.Diagnostics.Trace`, which needs no new dependency and lets the host decide where the messages go.

Selecting an id that isn't stored could be reported at the moment of selection instead. I decide against that because choosing first and adding the routine afterwards is a legitimate order, and loading a save probably does something like it, though that still has to be checked. A warning there would be a false alarm. The read is where a missing id actually has a consequence, so that is where the warning belongs.

Reads are probably frequent, perhaps once per update, so an unconditional warning would bury everything else. I remember the last missing id in a private `ReferenceToComponentId`, which already offers `Is`, `Set` and `ClearReference`, so I need no assumption about whether `ComponentId` can be null. The memory is cleared when a lookup succeeds or when `GetSelected` finds no reference. A selection that recovers and then goes missing again is therefore reported again. Keeping that bookkeeping inside the read also covers code that sets the publicly readable reference object directly.

Take routines A and B, enumerated in that order, and a reference to C, which was never added. Today every call gives A and true, with no other sign. With the new lines every call still gives A and true, but the first one also writes a warning that C is not stored and that A is used instead; the second call is silent. With an empty store and the same reference, the result is still the default value and true, and the warning says the store is empty. That case needs its own wording, because asking for the first key of an empty dictionary would throw.

The other two messages are informational, since nothing is wrong when they occur. `DeleteRoutine` clears the reference when the deleted id is the selected one, and I report that along with how many routines remain. It does not establish whether the id was stored, so the text says only that the selection was cleared on delete. `EnsureSomethingSelected` picks the first key only when the store has entries and nothing is selected, so its message appears only on an actual pick. With A and B stored and no selection, it still selects A and now says so.

All messages include `typeof(T).Name`, because the program keeps separate stores for `IManoeuvre` and `IBehaviour`, and an id alone would not tell them apart. How readable the id is depends on `ComponentId` having a useful `ToString`, which I still have to check. The extra field is private and describes only reporting, so it should not enter saved data; if saving walks private fields, which I doubt, it would need excluding.

A test should attach a trace listener and pin down that two reads of a missing id give the same routine and true both times but only one warning. It should then store the id, read it, remove it from the dictionary without clearing the reference, and expect a second warning. The empty store deserves a case too, as do deleting an unselected id, which must write nothing, and calling `EnsureSomethingSelected` twice, which must write one message.

@@ -3,8 +3,10 @@
  * than as a routine object. The selection is tracked apart from the dictionary. SelectThis does
  * not check that the id is stored, and DeleteRoutine clears the reference when it removes the
  * selected id. GetSelected falls back to the first stored routine when the reference is empty or
- * names an id that isn't stored.
+ * names an id that isn't stored. The second case is written to the trace output as a warning;
+ * selections that this class clears or picks by itself are written as information.
  */
+using System.Diagnostics;
 using System.Linq;
 using SeltaVel.Ai.Common;
 using SeltaVel.Core.Id;
@@ -15,6 +17,11 @@
     {
 
         public ReferenceToComponentId SelectedRoutineReference { get; private set; }
+
+        /// <summary>
+        /// The missing id that GetSelected warned about last, so that repeated reads warn once.
+        /// </summary>
+        private readonly ReferenceToComponentId reportedMissing = new ReferenceToComponentId();
 
         public AiRoutineStoreWithSelector()
         {
@@ -33,16 +40,38 @@
             {
                 if (base.Routines.TryGetValue(this.SelectedRoutineReference.Reference, out routine))
                 {
+                    this.reportedMissing.ClearReference();
                     return true;
                 }
+                this.ReportMissingSelection();
                 routine = base.Routines.Values.FirstOrDefault();
                 return true;
             }
             else
             {
+                this.reportedMissing.ClearReference();
                 routine = base.Routines.Values.FirstOrDefault();
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Warns that the selected id isn't stored, and names what GetSelected gives instead.
+        /// Stays silent while the same id keeps missing.
+        /// </summary>
+        private void ReportMissingSelection()
+        {
+            ComponentId missing = this.SelectedRoutineReference.Reference;
+            if (this.reportedMissing.IsValidReference && this.reportedMissing.Is(missing))
+            {
+                return;
+            }
+            this.reportedMissing.Set(missing);
+
+            string fallback = this.Count > 0
+                ? $"using {base.Routines.First().Key} instead"
+                : "the store is empty";
+            Trace.TraceWarning($"Selected {typeof(T).Name} routine {missing} is not stored; {fallback}.");
         }
 
         /// <summary>
@@ -67,6 +96,7 @@
             if (this.SelectedRoutineReference.Is(id))
             {
                 this.SelectedRoutineReference.ClearReference();
+                Trace.TraceInformation($"Selection of {typeof(T).Name} routine {id} cleared on delete; {this.Count} left in the store.");
             }
         }
 
@@ -86,7 +116,9 @@
         {
             if (this.Count > 0 && !this.IsAnySelected)
             {
-                this.SelectThis(base.Routines.First().Key);
+                ComponentId first = base.Routines.First().Key;
+                this.SelectThis(first);
+                Trace.TraceInformation($"No {typeof(T).Name} routine was selected; picked {first} out of {this.Count}.");
             }
         }
 
